Converting through the char helpers can silently corrupt values. A ushort of 65535 is written as the same char as zero, so it reads back as 0. A char above 255 that isn't the zero marker is truncated when read as a byte. Both should fail with a clear error instead.

Zero is stored as char.MaxValue rather than '\0', and the readers map char.MaxValue back to 0. That works for byte, whose values never reach char.MaxValue. The ushort path has a collision, though: RepresentNULLChar(ushort) casts 65535 straight to (char)65535, which is char.MaxValue. NULLCharToUShort then returns 0 for it. The existing comment even admits this. In the other direction, NULLCharToByte casts any char to byte, so anything above 255 keeps only its low eight bits. For example, FromCharToByte('\u0100') gives 0, which is indistinguishable from a real zero, and FromCharToByte('\u0141') gives 65. Both are wrong answers with no sign that anything went wrong.

I want both cases to throw ArgumentOutOfRangeException that names the parameter and carries the offending value. I'll use a message that says why it is out of range. I put the checks in the private helpers rather than in the public wrappers because the helpers are where the mapping is defined. Each helper has exactly one public caller, so BuildChar(ushort) and FromCharToByte both pick up the check. I considered clamping, or choosing a different marker for 65535. Clamping still hides the corruption. A new marker would change how strings already written with this scheme are read back. So rejection is the only choice that keeps the stored format intact.

Edge cases: in NULLCharToByte, char.MaxValue must stay allowed because it is the zero marker. The condition is therefore "greater than byte.MaxValue and not char.MaxValue". Chars 0 through 255 pass exactly as before. On the ushort side, only 65535 is rejected. Zero still becomes char.MaxValue, and every other value casts as it does today. The byte writer and the ushort reader need no change: a byte can never produce char.MaxValue, and every char fits in a ushort. The comments above both returns claim the old lossy behaviour, so I rewrite them.

A test should check four things. BuildChar with (ushort)65535 throws, while 0 and 65534 round-trip through FromCharToUShort. FromCharToByte('\u0100') throws instead of returning 0. FromCharToByte(char.MaxValue) still returns 0. FromCharToByte('\u00FF') still returns 255.

@@ -207,7 +207,13 @@
 		private static char RepresentNULLChar(ushort _value)
 		{
 			// Same mapping for ushort; the value 65535 itself would also produce char.MaxValue and
-			// read back as 0.
+			// read back as 0, so it is rejected instead of being silently turned into zero.
+			if (_value == ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("_value", _value,
+					"65535 cannot be built as a char: char.MaxValue is reserved for the zero value.");
+			} // if
+
 			return _value == 0 ? (char.MaxValue) : (char)_value;
 		} // RepresentNULLChar()
 		
@@ -218,8 +224,13 @@
 		/// <param name="_value">Char.</param>
 		private static byte NULLCharToByte(char _value)
 		{
-			// char.MaxValue reads back as 0; other chars above 255 lose their upper bits in the
-			// byte cast.
+			// char.MaxValue reads back as 0; any other char above 255 has no byte value.
+			if (_value > byte.MaxValue && _value != char.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("_value", _value,
+					"Char code " + (int)_value + " does not fit in a byte.");
+			} // if
+
 			return (byte)(_value == char.MaxValue ? 0 : _value);
 		} // NULLCharToByte()
 
